Several calls in the COM bridge recover from a dropped WCF session by reconnecting, logging in again and repeating the call once. If that repeated call, or the reconnect before it, fails, the raw WCF exception reaches the COM client. COM callers expect every other failure as a COMException with the known message format and the inactivity notice. So a second failure looks different from a first one, and the client cannot tell that the user must log in again. Failures after a reconnect should be reported the same way as first failures, in each method's own message format.

Seven members use the reconnect-and-retry pattern: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Each wraps the first service call in a try. Catch clauses for FaultException, CommunicationException, TimeoutException and Exception follow it. In the CommunicationException branch, and for AS_GetRecords and EjecutarSQL also in the TimeoutException branch, the method calls InicializaServer and then calls the service again directly inside the catch block. The sibling catch clauses of a try do not guard code that runs inside one of those clauses, so nothing guards the second call. The AS_ApplyUpdates summary and an inline comment in AS_GetRecords both say this openly: exceptions from the repeated call reach the caller unconverted.

This is the cause of the inconsistency. A channel usually faults because the session timed out on the server or the transport dropped. In those same conditions the repeated call can fail again, for example with a TimeoutException if the server is slow, or with a FaultException if the relogin worked but the service rejects the request. The COM client then sees a bare System.TimeoutException or System.ServiceModel.FaultException. It does not see the COMException it gets on every other path, with the exception type name followed by the inactivity notice or the server's text. A client that looks for the inactivity notice to send the user back to the login screen misses exactly the case where it matters most.

InicializaServer has a similar gap. It calls Set_Appserver, which builds a new ServiceWrapper, and then ProgramLogin. ProgramLogin already turns its own problems into a return code of 1, and InicializaServer then throws a COMException with the login error text, or ProgramLogin throws a COMException itself. Anything raised while the new channel is being built does not go through any conversion, probably an endpoint or configuration error from the wrapper. So I want the reconnect inside the same guard as the repeated call.

A single generic retry helper that takes a delegate is not practical here. Almost every one of these methods has out or ref parameters (ErrorCount, RecsOut, OwnerData, objArray, pDataOUT, pStError), and C# does not allow lambdas to capture out or ref parameters. Restructuring every method around a delegate would also change far more than this problem needs. Instead I keep each method's shape. Inside each retry branch I put InicializaServer and the repeated call into a nested try, and the nested catch hands the exception to one private converter, ErrorTrasReconexion, which decides the COMException to throw. The conversion rules then live in one place, and the seven methods cannot drift apart again.

The converter needs to follow the rules the first-attempt branches already use. A COMException passes through unchanged. The main case is the one InicializaServer throws when the relogin returns 1, and its text is the login error that the caller should see, so wrapping it again would hide it. A FaultException becomes a COMException with only the server's message, as every FaultException branch in the file does. A CommunicationException or TimeoutException becomes the exception's full type name, a separator and the inactivity notice held in Message. Anything else becomes the type name, the separator and the exception's own text. FaultException derives from CommunicationException, so the checks must run in that order, or faults would be reported as inactivity.

The separator is a parameter because the file has two message formats. The Midas members join the type name and text directly, as in t.GetType().FullName + Message. The later methods, EjecutarSQL among them, put two spaces between them. The Midas retry sites pass an empty string and EjecutarSQL passes two spaces, so each method's messages after a retry match its messages on the first attempt.

I also considered whether a failed retry should reconnect a second time. It should not. One retry is the documented contract, and a loop on a server that keeps failing would only delay the error. If the retry leaves the channel faulted, the next call from the client to one of these seven members fails with a communication exception on the faulted channel and goes through the normal reconnect branch again, so those members recover.

The behaviour of the first attempt does not change. The first-attempt catch clauses keep their bodies as they are. The AS_ApplyUpdates timeout branch still reconnects without resending and reports the inactivity notice. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still do not retry after a timeout. AS_Execute, Generic and the other non-Midas methods except EjecutarSQL still have no retry. The casts that happen before the try in AS_DataRequest and Generic stay outside it as well. Successful results, including the DBNull.Value substitution in AS_ApplyUpdates and the reset of Params to an empty string in AS_GetRecords, come from the same lines inside the nested try.

Two examples. Suppose AS_GetProviderNames is called on a channel that has faulted. The first call raises a CommunicationException. InicializaServer reconnects and logs in, and the repeated call then raises a TimeoutException. Today the COM client receives that TimeoutException unconverted. After the change it receives a COMException whose message is "System.TimeoutException" directly followed by the inactivity notice. That is the same text the method gives for a timeout on the first attempt.

Second example: EjecutarSQL with new object[] { "x" }. The first call raises a CommunicationException, the relogin succeeds, and the service answers the resent request with a fault "consulta inválida". Today the FaultException escapes. After the change the caller gets a COMException whose message is exactly "consulta inválida", as a fault on the first attempt would give. If the relogin itself returns 1 with the text "usuario bloqueado", both versions throw the COMException carrying "usuario bloqueado", and the request is not resent.

For EjecutarSQL the nested try declares its own parray and parray1. The locals of the outer try are out of scope in the catch, and a sibling block does not conflict with them. The cast of pDataIN inside the retry cannot fail there, because the same cast already succeeded in the first attempt. The out parameters need no assignment on the throw paths. Every path that falls through still returns after the service call has assigned them.

Several comments have to change with the behaviour. The header comment should say that a failed reconnect or retry is reported as a COMException. The AS_ApplyUpdates summary and the inline comment in AS_GetRecords currently state that exceptions from the second call reach the caller unconverted, which will no longer be true. The AS_GetRecords and EjecutarSQL summaries should mention the conversion. The EjecutarSQL comment about InicializaServer throwing on a relogin result of 1 stays accurate, since that COMException passes straight through.

Tests should pin this down with a fake service whose first call fails with a communication failure and whose second call fails differently. A timeout on the retry of AS_GetProviderNames or AS_GetRecords must give a COMException ending with the inactivity notice. A fault on the retry of AS_DataRequest or EjecutarSQL must give a COMException whose message equals the fault text. A relogin returning 1 must give the login error text unchanged. A separate case should check that EjecutarSQL retry messages contain the two-space separator and the Midas ones do not. The existing cases for successful calls, for the AS_ApplyUpdates timeout and for Generic's inactivity message keep passing, because none of those paths change.

@@ -4,7 +4,8 @@
  * turns service errors into COMException. The channel, the server and port, and the last login
  * data are kept in fields, so Set_Appserver must run before any call. On a CommunicationException
  * several methods rebuild the channel through InicializaServer, which logs in again with the saved
- * data, and then retry the call once; the other methods only report the failure.
+ * data, and then retry the call once; a failure of that reconnect or of the retried call is reported
+ * as a COMException in the same format as a first failure. The other methods only report the failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// Forwards a delta to the service. A CommunicationException rebuilds the session and sends
-        /// the delta once more; exceptions from that second call are not caught by the later
-        /// branches and reach the caller unconverted.
+        /// the delta once more; if the reconnect or that second call fails, the error is converted
+        /// to COMException in the same way as a first failure.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref  object OwnerData)
         {
@@ -80,9 +81,16 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return value == null ? DBNull.Value : value;
+                try
+                {
+                    InicializaServer();
+                    object value = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return value == null ? DBNull.Value : value;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorTrasReconexion(retryEx, "");
+                }
             }
             catch (TimeoutException t)
             {
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Normalizes Params into the object[] the contract requires, then fetches records. Both
-        /// communication failures and timeouts rebuild the session and repeat the request once.
+        /// communication failures and timeouts rebuild the session and repeat the request once; a
+        /// failed reconnect or repeat is reported as COMException.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out  int RecsOut, int Options, string CommandText, ref  object Params, ref  object OwnerData)
         {
@@ -137,19 +146,33 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                // Repeats the request on the channel that InicializaServer opened. Exceptions from
-                // this call are not turned into COMException here.
-                object rec = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
-                Params = "";
-                return rec;
+                // Repeats the request on the channel that InicializaServer opened. A failure of the
+                // reconnect or of this call is converted like a first failure.
+                try
+                {
+                    InicializaServer();
+                    object rec = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+                    Params = "";
+                    return rec;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorTrasReconexion(retryEx, "");
+                }
             }
             catch (TimeoutException )
             {
-                InicializaServer();
-                object rec = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
-                Params = "";
-                return rec;
+                try
+                {
+                    InicializaServer();
+                    object rec = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArray, ref OwnerData);
+                    Params = "";
+                    return rec;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorTrasReconexion(retryEx, "");
+                }
             }
             catch (Exception e)
             {
@@ -188,8 +211,15 @@
             {
                 // A communication failure reconnects and retries once, while the timeout branch
                 // below reports the inactivity notice and does not retry.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, p);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, p);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorTrasReconexion(retryEx, "");
+                }
             }
             catch (TimeoutException t)
             {
@@ -217,8 +247,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorTrasReconexion(retryEx, "");
+                }
             }
             catch (TimeoutException t)
             {
@@ -245,8 +282,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorTrasReconexion(retryEx, "");
+                }
             }
             catch (TimeoutException t)
             {
@@ -273,8 +317,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorTrasReconexion(retryEx, "");
+                }
             }
             catch (TimeoutException t)
             {
@@ -332,6 +383,26 @@
             // success.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Converts a failure of the reconnect or of the repeated call into the COMException a COM
+        /// client expects. A COMException, such as the one InicializaServer raises when the relogin
+        /// returns 1, passes through unchanged; a service fault keeps only the server's message;
+        /// transport failures and timeouts carry the inactivity notice; anything else carries its
+        /// own text. The separator goes between the exception type name and the text, so each
+        /// method keeps its own message format.
+        /// </summary>
+        private COMException ErrorTrasReconexion(Exception e, string separador)
+        {
+            if (e is COMException)
+                return (COMException)e;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is FaultException)
+                return new COMException(e.Message);
+            if (e is CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
         }
 
 
@@ -611,7 +682,8 @@
         /// <summary>
         /// Sends an SQL request array and returns the service's result code, output array and error
         /// text. Both communication failures and timeouts reconnect and send the same request
-        /// again, whereas AS_ApplyUpdates does not resend after a timeout.
+        /// again, whereas AS_ApplyUpdates does not resend after a timeout. A failed reconnect or
+        /// resend is reported as COMException with the same two-space format.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -631,30 +703,44 @@
             }
             catch (CommunicationException)
             {
-                // InicializaServer throws a COMException when the relogin returns 1, and in that
-                // case the request is not resent.
-                InicializaServer();
-
-                // pDataIN is cast again because the variables declared in the try are out of scope
-                // here.
-                object[] parray, parray1;
-
-                parray = (object[])pDataIN;
-
-                int res = com.EjecutarSQL(parray, out parray1, out pStError);
-                pDataOUT = parray1;
-                return res;
+                try
+                {
+                    // InicializaServer throws a COMException when the relogin returns 1, and in that
+                    // case the request is not resent.
+                    InicializaServer();
+
+                    // pDataIN is cast again because the variables declared in the try are out of scope
+                    // here.
+                    object[] parray, parray1;
+
+                    parray = (object[])pDataIN;
+
+                    int res = com.EjecutarSQL(parray, out parray1, out pStError);
+                    pDataOUT = parray1;
+                    return res;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorTrasReconexion(retryEx, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object[] parray, parray1;
-
-                parray = (object[])pDataIN;
-
-                int res = com.EjecutarSQL(parray, out parray1, out pStError);
-                pDataOUT = parray1;
-                return res;
+                try
+                {
+                    InicializaServer();
+                    object[] parray, parray1;
+
+                    parray = (object[])pDataIN;
+
+                    int res = com.EjecutarSQL(parray, out parray1, out pStError);
+                    pDataOUT = parray1;
+                    return res;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorTrasReconexion(retryEx, "  ");
+                }
             }
             catch (Exception e)
             {
